Switching characters quickly in the render view is unreliable. If a second card is picked while the first one's asset definition is still loading, a late completion report from the abandoned load can make the new build give up, which leaves nothing on screen. If a card is picked while the model is being generated, the build is stopped halfway. Its controller is never recorded and a partly built model can stay behind. Rapid selections should always end with the last chosen character fully built and shown, without interrupting a generation that is already under way.

Today the public `BuildCharacterFromAssets` has two modes. When no build is running it clears "Character:" children and starts the coroutine. When a build is running it stops the coroutine, unsubscribes the completion delegate, clears `isConstructingAsset` and calls itself again so a fresh build starts. The coroutine decides whether its result is still wanted by comparing `currentlySelectedCharacter` with `lastLoadedCharacter`. The first is set when a routine starts. The second is set inside `completeCallback`, which is handed to `assetsMgtService.GetCharacterAssetDefinition`.

The first weakness is in that comparison. Stopping a coroutine does not withdraw the callbacks it gave the service, so the abandoned load probably still reports later and still writes `lastLoadedCharacter`. Take card A requested, then card B while A's definition is loading. A's routine is stopped and B's routine sets `currentlySelectedCharacter` to B. B's callback sets `lastLoadedCharacter` to B. If A's callback runs after that but before B's routine resumes from `yield return null`, `lastLoadedCharacter` becomes A. B's routine then sees B != A, clears the flag and breaks out. The old model has already been hidden, so nothing is shown. The caller has already been told "B" through `finishedloadingCallback`, so it thinks B arrived.

The cause is that "last card that reported loaded" is shared state written by every load, including dead ones. I want each build to know its own identity. I will use a counter, `latestBuildRequest`. Each start of the coroutine increments it and keeps its own `requestId`. A build is current only while `requestId == latestBuildRequest`. A late callback from a stopped build now writes only that build's own local `assetDefinition` and cannot influence any other build. So `lastLoadedCharacter` goes away and the callback just stores the definition. I considered comparing card identity instead, but that fails when the same card is requested twice. A counter does not care which card it is.

In the example, A gets 1 and B gets 2. A's late callback changes only A's dead local. B's routine checks 2 == 2 and builds B.

The staleness branch also changes slightly. Today it clears `isConstructingAsset` before breaking. With the counter, a routine that finds itself behind exists only because a newer routine has started. Through the public entry the old one is normally stopped before it gets there, so this case mostly arises when the coroutine overload is started directly. The newer routine still owns the flag and the hidden model. Clearing the flag from the stale one would let a later public request skip the stop step while the newer build is still running. So the stale routine now just yields break and leaves the flag alone.

The second weakness is stopping during generation. After the definition is ready, the routine destroys `characterReferenceObject`, subscribes `OnCompleteCharacterConstruction`, calls `Generate(transform)` and waits on `asset.waitUntilComplete`. If a request arrives here, the restart path stops the coroutine and unsubscribes the delegate. Whatever `Generate` began probably keeps going or stays half done under this transform. The controller is never handed over, so `characterController`, the animators and `characterReferenceObject` are never updated. `characterReferenceObject` still refers to the model that was just destroyed.

Making generation safe to cancel would need cooperation from the asset constructor, which I don't control. So I let the running generation finish and hold the newer request back. A new `isGeneratingAsset` flag is true only around `Generate` and its wait. While it is set and the object is active, the public entry stores the card and callback in one pending slot and returns. Only the newest request is kept. An earlier waiting request is replaced, its card is never loaded and its callback is never called. That matches how a stopped load today also never reaches `finishedloadingCallback`. A queue of every request would build characters nobody wants any more, so the scheme is "latest wins".

When the routine reaches its normal end, after `isInitialized` and clearing `isConstructingAsset`, it calls a small helper. The helper takes the pending card and callback, empties the slot and goes through the public entry again. Since both flags are clear by then, that takes the fresh-build branch: it removes "Character:" children and starts a new coroutine, exactly as a request made just after completion would. Starting a coroutine from inside the finishing one is fine in Unity.

With B generating and C requested, the current code stops B partway and builds C over the remains. With the change, C is parked. B completes, `OnCompleteCharacterConstruction` records B's controller and plays the summon animation, and then C starts. C's routine hides B's model and destroys it once C's definition is ready. If D arrives before B finishes, D replaces C in the slot, C is never loaded, and only D follows B.

Several edge cases need care. `Generate` can throw, and so can the wait. If the flag were cleared only after the wait, an exception would leave `isGeneratingAsset` set forever and every later request would be parked. So the generation step sits in a try/finally, which C# allows around `yield return`. The finally clears the generating flag, unsubscribes the delegate and clears `subscribedAssetDefinition`. On success that is exactly the cleanup done today. In that failure case a request may already be in the slot. If it stayed there, the next ordinary request would start a build and the stale pending card would be started after it. So any request that reaches the normal branches clears the pending slot first, because it is newer than anything waiting.

An inactive object is the other concern. Deactivating the object kills its coroutines, and that can happen mid-generation. The queueing branch therefore also requires `isActiveAndEnabled`. The restart branch clears `isGeneratingAsset` together with `isConstructingAsset`, so a request made after such a loss goes down the restart path as it does today rather than waiting on a coroutine that no longer exists. The public entry already relies on coroutines, so this type is probably a MonoBehaviour and `isActiveAndEnabled` is available.

Nothing changes in how callers call this. The three-argument overload keeps its signature, and `DoFlourishAnimation` still does nothing while `isConstructingAsset` is set, which now also covers the time a request is parked. The coroutine overload keeps its public signature too. The header comment, the field comments, the restart comment, the callback comment and the staleness example all describe the old comparison or the old always-restart behaviour, so they need rewriting to match.

A test should pin down these behaviours:
- Two requests during loading, with the first load's callback firing after the second's, must still build the second card.
- A request during generation must not stop it. The first card's controller must be recorded and the second card built afterwards.
- Two requests during generation must start only the newer one and call only its callback.
- An exception from `Generate` must clear the generating flag, so the next request is not parked and no stale pending card runs after it.

@@ -1,8 +1,10 @@
 /*
  * Builds a character model under this object from a card definition and replaces any model shown
- * before. The public entry starts an asset-loading coroutine, or restarts it if a build is already
- * running. The coroutine waits for the asset definition, drops the result if a different character
- * was requested in the meantime, then generates the model and receives its controller through a
+ * before. The public entry starts an asset-loading coroutine. A request that arrives while the
+ * asset definition is still loading restarts the build; one that arrives while the model is being
+ * generated is held back, only the newest such request is kept, and it starts as soon as generation
+ * finishes. The coroutine waits for the asset definition, drops the result if a newer build was
+ * started in the meantime, then generates the model and receives its controller through a
  * completion delegate. Overrides for status icons and selection do nothing, and IsIdle returns
  * true.
  */
@@ -20,11 +22,17 @@
     public class RenderViewCharacterOrg : BattleStageCharacterOrg
     {
         /// <summary>
-        /// Set to the newest request at the start of each build and compared with
-        /// lastLoadedCharacter to tell whether a finished load is still the one wanted.
+        /// Set to the newest request at the start of each build.
         /// </summary>
         CardDefinitionInfo currentlySelectedCharacter;
-        CardDefinitionInfo lastLoadedCharacter;
+
+        /// <summary>
+        /// Counts the builds started so far. Each build keeps the number it was given and is still
+        /// the one wanted only while this counter has not moved on. Unlike comparing the last card
+        /// that reported loaded, this is not fooled by a load from a stopped build that reports after
+        /// a newer one.
+        /// </summary>
+        int latestBuildRequest = 0;
 
         /// <summary>
         /// Root object of the last built model, taken from its controller; hidden when a new build
@@ -34,10 +42,25 @@
 
         MonocleAssetsManagementService assetsMgtService;
         /// <summary>
-        /// True from the start of a build until it finishes or is abandoned; while set, a new
-        /// request restarts the build and DoFlourishAnimation does nothing.
+        /// True from the start of a build until it finishes or is abandoned; while set,
+        /// DoFlourishAnimation does nothing and a new request either restarts the build or, during
+        /// generation, waits for it.
         /// </summary>
         bool isConstructingAsset = false;
+
+        /// <summary>
+        /// True only while a loaded definition is generating the model under this object. Stopping
+        /// the build in this phase would leave a partly built model behind, so it is never stopped.
+        /// </summary>
+        bool isGeneratingAsset = false;
+
+        /// <summary>
+        /// Newest request received during generation. Only one is kept: a later request replaces an
+        /// earlier waiting one, which is then never loaded and whose callback is never called.
+        /// </summary>
+        bool hasPendingRequest = false;
+        CardDefinitionInfo pendingCharacter;
+        Action<string> pendingCallback;
 
         Coroutine currentConstructionRoutine;
         /// <summary>
@@ -53,6 +76,22 @@
         public void BuildCharacterFromAssets(MonocleAssetsManagementService assetsMgtService, CardDefinitionInfo cdi, Action<string> callback)
         {
             if (this.assetsMgtService == null) this.assetsMgtService = assetsMgtService;
+
+            if (isGeneratingAsset && isActiveAndEnabled)
+            {
+                // The running build finishes the model first; this request replaces any earlier
+                // waiting one and starts when generation ends.
+                pendingCharacter = cdi;
+                pendingCallback = callback;
+                hasPendingRequest = true;
+                return;
+            }
+
+            // Any request reaching this point is newer than one still waiting, so the waiting one
+            // is dropped and cannot start after this build.
+            hasPendingRequest = false;
+            pendingCharacter = null;
+            pendingCallback = null;
 
             if (!isConstructingAsset)
             {
@@ -74,9 +113,11 @@
             }
             else
             {
-                // When a request arrives mid-build, the running coroutine is stopped and its
-                // delegate unsubscribed, then the flag is cleared so the recursive call below
-                // takes the first branch and starts over.
+                // When a request arrives while the definition is still loading, the running
+                // coroutine is stopped and its delegate unsubscribed, then the flags are cleared so
+                // the recursive call below takes the fresh-build branch and starts over. The
+                // generating flag is cleared too, because an inactive object has already lost its
+                // coroutine and must not hold requests back.
                 if (currentConstructionRoutine != null) StopCoroutine(currentConstructionRoutine);
                 if (subscribedAssetDefinition != null)
                 {
@@ -85,6 +126,7 @@
                 }
 
                 isConstructingAsset = false;
+                isGeneratingAsset = false;
                 BuildCharacterFromAssets(assetsMgtService, cdi, callback);
             }
         }
@@ -93,6 +135,10 @@
         {
             combatCardState = ccs;
             currentlySelectedCharacter = cdi;
+
+            // Every start of this routine is a new build; it stays the wanted one only while no
+            // later routine has started.
+            int requestId = ++latestBuildRequest;
 
             CharacterAssetDefinition assetDefinition = null;
 
@@ -100,12 +146,11 @@
             // has loaded and is still wanted.
             if (characterReferenceObject != null) characterReferenceObject.SetActive(false);
 
-            // The completion callback records which card actually finished loading, and the check
-            // after the wait depends on that.
+            // The completion callback only fills this build's own local; a stopped build's callback
+            // can still fire later but writes to its own copy and no longer affects any other build.
             Action<UnityEngine.Object> completeCallback = definition =>
             {
                 assetDefinition = definition as CharacterAssetDefinition;
-                lastLoadedCharacter = cdi;
             };
 
             Action<float> progressCallback = progress =>
@@ -125,11 +170,11 @@
             // checks, so it is told even about loads that are then dropped.
             if (finishedloadingCallback != null) finishedloadingCallback(cdi.cardDefinitionID);
 
-            // For example, if a call for card B runs while card A's load is pending, A's routine
-            // finds B selected and A loaded and exits without building.
-            if (currentlySelectedCharacter != lastLoadedCharacter)
-            {
-                isConstructingAsset = false;
+            // For example, if a routine for card B is started while card A's load is pending, A's
+            // routine finds its number behind the counter and exits without building. The flag
+            // and the hidden model are left to B's routine, which still owns the build.
+            if (requestId != latestBuildRequest)
+            {
                 yield break;
             }
 
@@ -143,10 +188,22 @@
                 // controller; the subscription lasts only until the asset reports completion.
                 assetDefinition.assetConstructor.OnCompleteDelegate += OnCompleteCharacterConstruction;
                 subscribedAssetDefinition = assetDefinition;
-                ICharacterAsset asset = assetDefinition.Generate(transform);
-                yield return asset.waitUntilComplete;
-                assetDefinition.assetConstructor.OnCompleteDelegate -= OnCompleteCharacterConstruction;
-                subscribedAssetDefinition = null;
+
+                // While generating, new requests are parked instead of stopping this routine. The
+                // cleanup runs in finally so a failing generation cannot leave the flag set and
+                // hold every later request back.
+                isGeneratingAsset = true;
+                try
+                {
+                    ICharacterAsset asset = assetDefinition.Generate(transform);
+                    yield return asset.waitUntilComplete;
+                }
+                finally
+                {
+                    isGeneratingAsset = false;
+                    assetDefinition.assetConstructor.OnCompleteDelegate -= OnCompleteCharacterConstruction;
+                    subscribedAssetDefinition = null;
+                }
             }
             else
             {
@@ -158,6 +215,28 @@
 
             isInitialized = true;
             isConstructingAsset = false;
+
+            // A request held back during generation starts now that the model is complete.
+            StartPendingRequest();
+        }
+
+        /// <summary>
+        /// Starts the request parked during generation, if any. The slot is emptied first, and the
+        /// request goes through the public entry, which finds no build running and starts a fresh
+        /// one exactly as a request made just after completion would.
+        /// </summary>
+        void StartPendingRequest()
+        {
+            if (!hasPendingRequest) return;
+
+            CardDefinitionInfo cdi = pendingCharacter;
+            Action<string> callback = pendingCallback;
+
+            hasPendingRequest = false;
+            pendingCharacter = null;
+            pendingCallback = null;
+
+            BuildCharacterFromAssets(assetsMgtService, cdi, callback);
         }
 
         void OnCompleteCharacterConstruction(ICharacterController controller)
